Hovering a preview box shows its picture through the tooltip at full natural size. A cover or screenshot larger than the screen's working area runs off the screen. Even the centred fallback cannot keep it in view. Oversized pictures should be shrunk, keeping their proportions, so the whole picture fits the working area. Pictures that already fit should be shown exactly as today.

In toolTip1_Popup the hovered box's Image is handed to dummyPictureBox unchanged. The dummy branch then sets e.ToolTipSize to dummyPictureBox.Image.Size, and toolTip1_Draw paints that image at (0, 0) without scaling. The placement logic also measures pbImages[i].Image.Width and Height. It flips the tip to the left when the right edge is passed. If the left does not fit either, it centres the tip horizontally on the working area and puts it below or above the box. All of this assumes the picture fits on the screen. Nothing limits the picture's size, so a large one can never be fully visible.

Take a working area 1920 wide and 1040 high and a 3000×1500 picture. Today the right-edge check fails, offsetX flips to -3005, and the left-edge check fails too. The centring formula then gives a screen x of 960 - 1500 = -540, so 540 pixels are cut off on the left and as many on the right. The picture is also taller than the whole working area. With the new code the picture is scaled by min(1920/3000, 1040/1500) = 0.64 to 1920×960. Centring then puts its left edge at screen x 0, and it fits exactly. A 300×200 picture passes the fit test unchanged, so its offsets, including the -305 flip, stay as they are.

Scaling once, at the point where the image is given to dummyPictureBox, seems cleaner than scaling inside toolTip1_Draw. The dummy branch and the draw handler both read dummyPictureBox.Image. Once that holds the fitted picture, the tooltip size and the painting agree without touching either handler. The placement calculations must use the same size, so I keep the fitted image in a local and use its Width and Height in place of pbImages[i].Image's in every offset expression. I could scale in Draw with a destination rectangle instead. Then Popup's ToolTipSize and every offset would each need the same scaled numbers worked out again, in three places.

A scaled copy is a new Bitmap. It would leak if every hover made one, so I hold the last copy in a field. I dispose it only after dummyPictureBox has been given the next image. When the picture fits, the original from the preview box is used, and it must never be disposed, so the field is cleared in that case. Scaling keeps the aspect ratio, never enlarges, and clamps each side to at least 1 pixel for extreme shapes. Height is bounded by the working area. The above/below choice can still push a tall picture past the top when the box sits high, as it can today, but width now always fits after centring.

A test should check a few fits. A picture smaller than the working area must come back as the same object. A wide and a tall oversized picture must each come back within the working area, keeping their ratio to within rounding. Hovering twice with large pictures must leave only the newest copy alive.

@@ -652,6 +652,27 @@
             }
         }
 
+        /// <summary>
+        /// The last scaled copy handed to dummyPictureBox, disposed when the next one replaces it.
+        /// Stays null while an original preview image is shown.
+        /// </summary>
+        private Image scaledPreview = null;
+
+        /// <summary>
+        /// Returns src itself if it fits the working area; otherwise a copy shrunk with the same
+        /// aspect ratio so that both sides fit. Pictures are never enlarged.
+        /// </summary>
+        private Image FitPreviewToWorkingArea(Image src)
+        {
+            Rectangle area = Screen.GetWorkingArea(this);
+            if (src.Width <= area.Width && src.Height <= area.Height)
+            {
+                return src;
+            }
+            double scale = Math.Min((double)area.Width / src.Width, (double)area.Height / src.Height);
+            return new Bitmap(src, Math.Max(1, (int)(src.Width * scale)), Math.Max(1, (int)(src.Height * scale)));
+        }
+
         private void toolTip1_Popup(object sender, PopupEventArgs e)
         {
             // The tip drawn for dummyPictureBox is sized to its image so that toolTip1_Draw can
@@ -666,29 +687,37 @@
                 if (e.AssociatedControl == pbImages[i])
                 {
                     dummyPictureBox.Visible = false;
-                    dummyPictureBox.Image = pbImages[i].Image;
+                    // A picture larger than the working area is shown as a shrunk copy, so the
+                    // tooltip size, the drawing and the placement below all use the fitted size.
+                    Image shown = FitPreviewToWorkingArea(pbImages[i].Image);
+                    dummyPictureBox.Image = shown;
+                    if (scaledPreview != null && scaledPreview != shown)
+                    {
+                        scaledPreview.Dispose();
+                    }
+                    scaledPreview = (shown == pbImages[i].Image) ? null : shown;
                     // dummyPictureBox covers the hovered preview. The enlarged image goes 5 pixels
                     // to its right and is centred vertically on it.
                     dummyPictureBox.Location = new Point(pbImages[i].Location.X, pbImages[i].Location.Y);
                     dummyPictureBox.Size = pbImages[i].Size;
                     int offsetX = pbImages[i].Width + 5;
-                    int offsetY = pbImages[i].Height / 2 - pbImages[i].Image.Height / 2;
+                    int offsetY = pbImages[i].Height / 2 - shown.Height / 2;
                     // If the image would pass the working area's right edge it flips to the left
                     // side, e.g. offset -305 for a 300-pixel image.
-                    if (Location.X + pbImages[i].Location.X + offsetX + pbImages[i].Image.Width > Screen.GetWorkingArea(this).Width)
-                    {
-                        offsetX = -pbImages[i].Image.Width - 5;
+                    if (Location.X + pbImages[i].Location.X + offsetX + shown.Width > Screen.GetWorkingArea(this).Width)
+                    {
+                        offsetX = -shown.Width - 5;
                     }
                     // If the left side also does not fit, the image is centred horizontally on the
                     // working area and placed below the preview, or above it if it would pass the
                     // bottom.
                     if (Location.X + pbImages[i].Location.X + offsetX < 0)
                     {
-                        offsetX = Screen.GetWorkingArea(this).Width / 2 - pbImages[i].Image.Width / 2 - Location.X - pbImages[i].Location.X;
+                        offsetX = Screen.GetWorkingArea(this).Width / 2 - shown.Width / 2 - Location.X - pbImages[i].Location.X;
                         offsetY = pbImages[i].Height + 5;
-                        if (Location.Y + pbImages[i].Location.Y + offsetY + pbImages[i].Image.Height > Screen.GetWorkingArea(this).Height)
+                        if (Location.Y + pbImages[i].Location.Y + offsetY + shown.Height > Screen.GetWorkingArea(this).Height)
                         {
-                            offsetY = -pbImages[i].Image.Height - 5;
+                            offsetY = -shown.Height - 5;
                         }
                     }
                     dummyPictureBox.BringToFront();
